While a node is dragged in the types diagram, the reparenting checks do more work than their answers need. A target that is not a project folder group is refused only after the dragged node's project item has been looked up. A node that can never be dragged still goes through the guarded callback. These questions can be asked many times during one drag, so obvious refusals should be cheap. The same nodes must stay draggable and the same folders must accept them. A missing target should simply be refused.

IsValidParent and CanReparent are questions the input mode asks, probably again and again as the pointer moves across the canvas. The handler is installed as the diagram's ReparentHandler, so whatever these two methods waste is paid during interaction, where it matters most. Reparent itself runs on a drop and is not where repeated cost builds up, so I leave it alone.

In IsValidParent the order of the tests is the problem. Once the base class agrees, the method calls TypeDependenciesUtil.GetProjectItemFromNode for the dragged node, and only then looks at whether newParent.Tag is a ProjectFolderGroupNode. The lookup is probably the dearest step, since it has to map a diagram node to a project item, while the tag test is a property read and a cast. If the target is some other kind of group, the lookup result cannot change the answer, yet it is computed every time.

CanReparent has a smaller waste of the same sort. Its whole body sits in a lambda passed to CatchIgnore, and that lambda captures both node and result. Every call therefore allocates a closure and a delegate, even when node is null or its tag is neither a type node nor a folder group. The folder branch also reads folderNode.ProjectFolder three times and asks IsValid before the plain type test against IProject, although a project is refused whatever its validity.

For IsValidParent I keep the base call first, because its rules are not mine to bypass, then test the tag, then the folder, and do the lookup last. Remembering the dragged node's project item between calls would save more on accepted targets. But the handler has no clear signal here for when a drag begins or ends, and a remembered item could go stale while the project changes. Reordering gives cheap refusals with no state to invalidate. An accepted folder still costs the same steps as before.

For CanReparent I answer the hopeless nodes directly and hand only type nodes and folder groups to a private static method that holds the guarded check. The split into a separate method matters: a lambda that captures the node parameter makes the closure get created on entry to its method, so an early return placed above the lambda would not avoid that allocation. I keep CatchIgnore around the source file and folder queries, since those touch project state and a failure there must still come out as false. Reading node.Tag moves outside the guard; IsValidParent already reads a tag unguarded, and I expect it to be a plain property.

Take a mapped type node dragged over a group whose tag is not a ProjectFolderGroupNode, with the base class agreeing. Today the lookup runs, the cast yields null and the answer is false. Afterwards the cast yields null and the answer is false with no lookup at all. Now take CanReparent on a folder group whose ProjectFolder is a valid IProject. Today the property is read three times, IsValid returns true and the IProject test makes the result false. Afterwards the property is read once and the type test settles it as false without calling IsValid.

The null target needs care. If the base class lets a null newParent through, today an unmapped node gives false, while a mapped one fails on newParent.Tag. Moving the tag read forward without thought would make the unmapped case fail too. I treat a null target as not being a folder group, so both cases return false. That is the one answer a caller could notice changing.

Tests should pin the full set of answers: a valid folder accepted for a mapped node, an invalid or null folder refused, an unmapped node refused, and a null target refused. For CanReparent they should cover a null node, an unrelated tag, valid and invalid source files, and a folder that is a project. A type node whose source file query throws should still report false, which shows that the guard survives the split.

@@ -61,51 +61,53 @@
     }
 
     /// <summary>
-    /// The dragged node must map to a project item, and the target must be a ProjectFolderGroupNode
-    /// whose folder is non-null and valid; every other target is refused.
+    /// The target must be a ProjectFolderGroupNode whose folder is non-null and valid, and the
+    /// dragged node must map to a project item; every other target is refused. The target is tested
+    /// first, so that refusing it during a drag does not cost a project item lookup.
     /// </summary>
     public override bool IsValidParent(IInputModeContext context, INode node, INode newParent)
     {
       if (!base.IsValidParent(context, node, newParent)) return false;
-      var projectItemFromNode = TypeDependenciesUtil.GetProjectItemFromNode(node);
-      if (projectItemFromNode == null) return false;
-      var nodeParent = newParent.Tag as ProjectFolderGroupNode;
+      var nodeParent = newParent != null ? newParent.Tag as ProjectFolderGroupNode : null;
+      if (nodeParent == null) return false;
 
-      if (nodeParent != null)
-      {
-        var projectFolder = nodeParent.ProjectFolder;
-        if (projectFolder == null || !projectFolder.IsValid()) return false;
-        return true;
-      }
-      return false;
+      var projectFolder = nodeParent.ProjectFolder;
+      if (projectFolder == null || !projectFolder.IsValid()) return false;
+      return TypeDependenciesUtil.GetProjectItemFromNode(node) != null;
     }
 
     public override bool CanReparent(IInputModeContext context, INode node)
+    {
+      // Nodes that are neither types nor folders are answered here. The guarded check lives in its
+      // own method so that its closure is allocated only for nodes that may be draggable.
+      if (node == null) return false;
+      var tag = node.Tag;
+      var typeNode = tag as ITypeElementNode;
+      var folderNode = typeNode == null ? tag as ProjectFolderGroupNode : null;
+      if (typeNode == null && folderNode == null) return false;
+      return IsDraggable(typeNode, folderNode);
+    }
+
+    private static bool IsDraggable(ITypeElementNode diagramNode, ProjectFolderGroupNode folderNode)
     {
       // The result starts false, so any path that does not assign it reports that the node cannot
       // be dragged.
       bool result = false;
       JetBrains.Util.Logging.Logger.CatchIgnore(() =>
                          {
-                           if (node == null)
-                           {
-                             result = false;
-                             return;
-                           }
                            // Type nodes are draggable while their source file is valid; folder
                            // nodes are draggable while their folder is valid and is not itself a
                            // project.
-                           var diagramNode = node.Tag as ITypeElementNode;
                            if (diagramNode != null)
                            {
                              var psiSourceFile = diagramNode.GetPsiSourceFile();
                              result = psiSourceFile != null && psiSourceFile.IsValid();
                              return;
                            }
-                           var folderNode = node.Tag as ProjectFolderGroupNode;
                            if (folderNode != null)
                            {
-                             result = folderNode.ProjectFolder != null && folderNode.ProjectFolder.IsValid() && !(folderNode.ProjectFolder is IProject);
+                             var projectFolder = folderNode.ProjectFolder;
+                             result = projectFolder != null && !(projectFolder is IProject) && projectFolder.IsValid();
                              return;
                            }
                            result = false;
